The home overview fixes its month range when the page is created and never looks at the date again. A page left open past midnight on the last day of a month keeps asking for the old month, even on an explicit refresh, while it still presents the figures as this month's. Make the page follow the calendar: every load should cover the month of the current local date, and a loaded page should refresh itself when a new day begins. When the month changes, last month's figures must not linger while the new ones load.

The trouble starts in the constructor. It reads the clock once, turns the local date into a ThisMonth range and stores the result in _params, which is readonly. The comment there says outright that later loads keep using this month range. That is harmless for a page that lives a few minutes, but a home page is likely to stay open all day or longer on a desk machine.

Take a page created on 31 March at 10:00. Today its window is PresetRange(PresetKey.ThisMonth, 31 March). If the user refreshes on 1 April at 09:00, LoadSummaryAsync bumps _version and starts over, but nothing in those lines touches the window, so the page still holds the March range. Only a fresh instance would move on. With the new code, the same refresh compares 1 April with the stored date, sees a difference and builds PresetRange(PresetKey.ThisMonth, 1 April) before any request goes out.

I want the move inside LoadSummaryAsync rather than in the refresh command. Callers construct the page and call LoadAsync on it, and a renewal probably leads to a summary reload as well. Putting the check at the one method that loads the summary covers every route, and it runs right after the version increment, so an answer still on its way for the old window belongs to an older version and should be discarded by the existing check.

Correct loads alone are not enough, because a page nobody touches would still show yesterday's figures. So the page also needs to wake up at local midnight. The constructor already receives a TimeProvider, which can create timers, and using it means a test with a controllable clock can drive the whole behaviour. I prefer one timer aimed at the next midnight over polling every minute: there is exactly one moment a day that matters.

Timer callbacks arrive on a pool thread, and everything this class changes is probably bound to controls. I therefore capture SynchronizationContext.Current in the constructor and post the callback to it. If there is no context, a plain SynchronizationContext stands in, which merely queues the work to the pool. That should only happen in tests; I still have to check that the page is always constructed on the interface thread.

The timer is created disarmed and set by each summary load. A page that was never loaded has nothing to carry forward, so it should not start fetching on its own at midnight. For a page loaded on 31 March at 18:30, the due time is five hours and thirty minutes. The period is infinite, because a fixed twenty-four hours would drift away from midnight on days when the clocks change.

When the callback runs, it compares dates instead of trusting that midnight has passed. If the timer fires slightly early, or an hour early because of a clock change, the date still equals _windowDay and the timer is simply set again for what remains. If it fires late, the refresh is late by the same amount. If the user already refreshed after midnight, the window has moved, and the callback has nothing to reload.

On a real change of day the callback goes through RefreshAsync, not just the summary load. The expiring figures depend on the date too, so the whole page should be brought up to date, and I expect the refresh path to clear whatever the statistics service has kept. The task is discarded, which suits the page only as long as the loads handle their own failures; that seems to be the convention here, and it is worth confirming for the expiring panel.

A change of day and a change of month deserve different treatment. From 14 to 15 May the stored figures still describe May, so they can stay visible until the new ones arrive, as on any refresh. From 31 March to 1 April they describe the wrong month. In that case I clear the stored overview, series, card rows and debts and run Apply at once, so the cards go blank before the requests start. The loop that follows then sets IsLoading to true, because _overview is null. The comparison includes the year, so a page asleep from one March to the next is also handled.

Clearing the overview exposes a weakness in Apply. ShowMoney is assigned as o?.Revenue is not null, so a missing overview reads as no right to see revenue. After a month change that would briefly turn it false, drop the revenue, net and debts cards and then bring them back. I only want to decide ShowMoney once an overview has arrived or failed. On the very first load the flag starts out false, so that case gives the same result as now, and a failed overview still turns it off.

Keeping those three cards on screen means they also have to be cleared. The present block sets them only when o?.Revenue matches money, so with no overview they would keep March's amounts. If March's net was 900, that card would go on showing 900 under the present condition. With the block keyed on ShowMoney and the values read through null-conditional access, the net card gets null and goes blank. Once the April overview arrives with, say, 40, it shows 40, exactly as the present lines would.

Params is a public property over _params, so its value can now change during the life of the page. I raise a property change for it whenever the window moves. On a load within the same local day the window object is left alone and no notification is sent, so existing callers that construct the page and load it once see what they see today.

The timer holds a reference to the page through its callback, so Dispose has to stop it. I also set the field to null there. A callback that was already posted when the page closed finds null and returns, and a late load that tries to set the timer does nothing. Without that, a closed page could keep fetching statistics every night.

Tests should use a clock that can be advanced. One should load on the last day of a month, move the clock to the next day, load again and check that Params matches the new date and that the old amounts are gone while the overview is pending. Another should load, advance past midnight and expect a reload without any call. A same-month day change should keep the values visible, the money cards should stay in place across a month change, and a disposed page should stay quiet after midnight.

@@ -5,7 +5,8 @@
  * cards, the subscriptions chart and the card rows from everything stored so far. A version
  * counter ties each batch of requests to one load, so results from an older load are dropped once
  * a newer load starts. Navigation only raises OpenPage with a page key, and a language change
- * retranslates labels and reruns Apply on the stored results.
+ * retranslates labels and reruns Apply on the stored results. Every load first moves the month
+ * window to the current local date, and a timer refreshes a loaded page when a new day begins.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -28,7 +29,21 @@
 {
     private readonly IStatisticsService _stats;
     private readonly ISessionContext _session;
-    private readonly StatsParams _params;
+    private readonly TimeProvider _clock;
+    /// <summary>
+    /// The context the page was created on. Timer callbacks are posted to it, because they change
+    /// bound properties.
+    /// </summary>
+    private readonly SynchronizationContext _ui;
+    private StatsParams _params;
+    /// <summary>
+    /// The local date that the current window was built for.
+    /// </summary>
+    private DateOnly _windowDay;
+    /// <summary>
+    /// Fires at the next local midnight once the page has loaded; null after disposal.
+    /// </summary>
+    private ITimer? _dayTimer;
     /// <summary>
     /// Each summary load increments this and captures the value, and a request's callbacks only run
     /// while that value still matches, so a slow older response cannot overwrite newer data.
@@ -55,10 +70,18 @@
     {
         _stats = stats;
         _session = session;
-        // The window is computed once, at construction, from the clock's local date, so later
-        // loads keep using this month range.
-        DateOnly today = DateOnly.FromDateTime(clock.GetLocalNow().DateTime);
-        _params = new StatsParams(StatsDates.PresetRange(PresetKey.ThisMonth, today), Granularity.Day, true);
+        _clock = clock;
+        _ui = SynchronizationContext.Current ?? new SynchronizationContext();
+        // The first window comes from the clock's local date; each load moves it when the date has
+        // changed since.
+        _windowDay = Today();
+        _params = MonthWindow(_windowDay);
+        // Created disarmed: the first load sets the due time.
+        _dayTimer = clock.CreateTimer(
+            _ => _ui.Post(OnDayTimer, null),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
 
         // The initial grid holds only cards that need no revenue data, with debtors last; Apply
         // inserts the money cards before debtors when revenue becomes visible.
@@ -158,13 +181,73 @@
         return LoadAsync();
     }
 
+    private DateOnly Today() => DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+
+    private static StatsParams MonthWindow(DateOnly day) =>
+        new(StatsDates.PresetRange(PresetKey.ThisMonth, day), Granularity.Day, true);
+
+    /// <summary>
+    /// Brings the window up to the current local date. Within a month the stored results stay, but
+    /// a new month drops them, so last month's figures are not shown as this month's.
+    /// </summary>
+    private void MoveWindow()
+    {
+        DateOnly today = Today();
+        if (today == _windowDay)
+        {
+            return;
+        }
+
+        bool newMonth = today.Year != _windowDay.Year || today.Month != _windowDay.Month;
+        _windowDay = today;
+        _params = MonthWindow(today);
+        OnPropertyChanged(nameof(Params));
+        if (newMonth)
+        {
+            _overview = null;
+            _overviewError = null;
+            _subs = null;
+            _cards = null;
+            _debts = null;
+            _debtsDone = false;
+            Apply();
+        }
+    }
+
+    private void ArmDayTimer()
+    {
+        DateTime now = _clock.GetLocalNow().DateTime;
+        _dayTimer?.Change(now.Date.AddDays(1) - now, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnDayTimer(object? state)
+    {
+        // The page may have been disposed while this callback was waiting in the queue.
+        if (_dayTimer is null)
+        {
+            return;
+        }
+
+        // The timer can fire early, or after a manual load has already moved the window.
+        if (Today() == _windowDay)
+        {
+            ArmDayTimer();
+            return;
+        }
+
+        // The reload moves the window and arms the timer again.
+        _ = RefreshAsync();
+    }
+
     private async Task LoadSummaryAsync()
     {
         int version = ++_version;
+        MoveWindow();
+        ArmDayTimer();
         foreach (KpiViewModel kpi in Kpis)
         {
-            // Cards show a loading state only while no overview is stored; on a refresh, the
-            // previous values stay visible until the new ones arrive.
+            // Cards show a loading state only while no overview is stored; on a refresh within the
+            // same month, the previous values stay visible until the new ones arrive.
             kpi.IsLoading = _overview is null;
         }
 
@@ -256,7 +339,13 @@
         // Only an overview failure sets the page error; other failures show through their panel
         // states or leave cards blank.
         Error = _overviewError is null ? null : Loc["Stats_LoadError"] + ". " + ApiErrors.Describe(_overviewError, Loc);
-        ShowMoney = o?.Revenue is not null;
+        // A pending overview says nothing about revenue access, so the money cards stay in place
+        // until it arrives or fails.
+        if (o is not null || _overviewError is not null)
+        {
+            ShowMoney = o?.Revenue is not null;
+        }
+
         // Money cards only when the session can see revenue. Rebuild the set only when it
         // actually changes, so a resize or a language switch does not empty and refill the grid.
         List<string> wantedKeys = ["players", "active", "expiring", "subscriptions"];
@@ -292,11 +381,11 @@
         SetKpi("active", o?.Players.Active);
         SetKpi("expiring", o?.Players.Expiring7d);
         SetKpi("subscriptions", newSubs, true, prevSubs, StatsPresenter.Spark(_subs, r => r.New));
-        if (o?.Revenue is { } money)
-        {
-            SetKpi("revenue", money.Subscriptions, true, previous?.Revenue?.Subscriptions);
-            SetKpi("net", money.Net, true, previous?.Revenue?.Net);
-            SetKpi("debts", money.DebtsOutstanding);
+        if (ShowMoney)
+        {
+            SetKpi("revenue", o?.Revenue?.Subscriptions, true, previous?.Revenue?.Subscriptions);
+            SetKpi("net", o?.Revenue?.Net, true, previous?.Revenue?.Net);
+            SetKpi("debts", o?.Revenue?.DebtsOutstanding);
         }
 
         // The debtors card comes from the separate debts request, so it can fill in even while the
@@ -407,6 +496,9 @@
 
     public override void Dispose()
     {
+        // Clearing the field also silences a callback that is already queued.
+        _dayTimer?.Dispose();
+        _dayTimer = null;
         // The expiring panel is created by this view model, so it is disposed here before the base
         // class.
         Expiring.Dispose();
